Marker type changes in the code domain measurement can be lost or handled twice when more than one marker is involved. After a first change on one marker, the next ordinary change is ignored even if it belongs to a different marker. The skip also stays armed when the follow-up call finds a delta marker on the Polar trace, so a later genuine change is swallowed. Each marker's first change should suppress only that same marker's next follow-up, and that follow-up should always use it up. Delta markers on the Polar trace must still be left alone.

The class has two entry points for a marker type change. ElementFirstChanged runs MarkerTypeChanged at once and sets _isFirstChanged, and ElementChanged is meant to notice that flag and not do the same work again. Both take the index of the marker that changed, yet the flag is a single boolean with no index attached. The object is registered once with the dependency resolver by the measurement and is given whole parameter arrays, so one instance, and therefore one flag, serves every marker.

That is the first fault. Suppose ElementFirstChanged arrives for marker 0 and the next call is ElementChanged for marker 1, neither being a delta marker on the Polar trace. Today the first call sets the flag and handles marker 0. The second finds the flag set, skips MarkerTypeChanged for marker 1 and clears the flag. If ElementChanged for marker 0 then follows, the flag is already false, so marker 0 is handled a second time. One marker is missed and another is done twice.

The second fault is in the early return. ElementChanged checks for a delta marker on the Polar trace before it reaches the line that clears the flag, so in that case the flag survives. The comment there says it is cleared on every call, which is not true. If marker 2 gets a first change while on another trace, and is a delta marker on Polar by the time ElementChanged comes, the call returns with the flag still true. The next ElementChanged for any marker that is not in that state is then ignored, however much later it comes.

Both faults disappear if the pending state belongs to the marker and is consumed before anything else is decided. I will keep a set of marker indices whose first change has been handled. ElementFirstChanged adds its index, and ElementChanged removes its own index as its very first step, letting the result of that removal say whether to skip. With the first example, marker 0 goes into the set, ElementChanged for marker 1 removes nothing and runs MarkerTypeChanged, and ElementChanged for marker 0 removes its entry and returns. Each marker is handled exactly once. In the second example marker 2's entry is gone before the Polar check is made, so nothing lingers.

Merely moving the clearing of the boolean above the Polar check would cure the second fault but leave the first. An array of booleans would also work per marker, but it needs a size, and I would have to rely on a length from the parameter array that I have no use for otherwise. A HashSet<int> needs no size, adding the same index twice is harmless, and Remove already returns the answer I want. It costs one more using directive.

Order matters in ElementFirstChanged. The flag is set before MarkerTypeChanged today, and I will record the index at the same point. If handling the change leads to a nested ElementChanged for the same marker, that call is still the one that gets skipped. A first change on a delta marker on Polar returns before recording anything, as it does now, so if the marker has left that state when ElementChanged arrives, the change is still handled then.

The test for a delta marker on the Polar trace is written out identically in both handlers. Since I am rearranging both around it, I will give it one private method with the same casts and the same two comparisons, so the handlers cannot drift apart on what they leave alone. The reset of absolute X to 0 when the previous type was Polar is a separate matter and stays as it is. The opening comment describes the shared flag, so it has to describe the per-marker record instead.

One thing still has to be checked: _isFirstChanged is probably inherited from MarkerTypeArrayDepInfo, and these handlers will no longer touch it. I expect only the base versions of the two handlers use it, but MarkerTypeChanged should be looked at for a read of it. There is also a small trade-off: a first change that never gets its follow-up now waits for that marker's own next ElementChanged, where today any marker's call could clear it. That is the intended pairing, and it keeps the effect confined to one marker.

Tests should pin the interleaved sequence for markers 0 and 1, expecting one handling each, and first changes on both followed by both ordinary changes, again one each. Another should take a marker through a first change, an ElementChanged while it is a delta marker on Polar, and then an ElementChanged off Polar, which must be handled. The plain pair on a single marker should still give one handling, and a delta marker on Polar throughout should give none.

@@ -1,10 +1,12 @@
 /*
  * Extends the shared marker type handling for the code domain measurement. A delta marker on the
  * Polar trace is skipped by both handlers. Otherwise a first change runs MarkerTypeChanged and
- * sets _isFirstChanged, so the next ElementChanged call skips it once and clears the flag. When a
- * marker's previous type was Polar, its absolute X is reset to 0.
+ * is recorded for that marker, so the next ElementChanged call for the same marker skips it once
+ * and clears the record. Changes of other markers are not affected by it. When a marker's previous
+ * type was Polar, its absolute X is reset to 0.
  */
 using System;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 using Common.DR;
 using BriroDor.Measurements.MarkerDepInfos;
@@ -18,6 +20,12 @@
         /// MarkerTrace.Polar.
         /// </summary>
         private IEnumParameterArray _markerTraceArray;
+
+        /// <summary>
+        /// Holds the indices of the markers whose first change has been handled and whose next
+        /// ElementChanged call is therefore to be skipped.
+        /// </summary>
+        private readonly HashSet<int> _firstChangedMarkers = new HashSet<int>();
 
         public CdpMarkerTypeArrayDepInfo(IEnumParameterArray markerTypeArray, 
                                             IDoubleParameterArray markerAbsXArray,
@@ -38,35 +46,30 @@
 
         public override void ElementFirstChanged(int indexThatChanged)
         {
-            int markerTrace = (int)_markerTraceArray[indexThatChanged].Value;
-            MarkerType markerType = (MarkerType)_markerTypeArray[indexThatChanged].Value;
- 
-            // A delta marker on the polar trace is left unchanged
-            if (markerTrace == (int)MarkerTrace.Polar && markerType == MarkerType.Delta)
+            if (IsDeltaOnPolarTrace(indexThatChanged))
             {
                 return;
             }
 
-            _isFirstChanged = true;
+            // Recorded before the change is handled, so that an ElementChanged call raised for
+            // this marker during the handling is skipped too.
+            _firstChangedMarkers.Add(indexThatChanged);
             MarkerTypeChanged(indexThatChanged);
         }
 
         public override void ElementChanged(int indexThatChanged)
         {
-            int markerTrace = (int)_markerTraceArray[indexThatChanged].Value;
-            MarkerType markerType = (MarkerType)_markerTypeArray[indexThatChanged].Value;
+            // Cleared before anything else is decided, so only the single ElementChanged call
+            // after this marker's first change is skipped, even if the marker is by then a delta
+            // marker on the polar trace.
+            bool isAlreadyHandled = _firstChangedMarkers.Remove(indexThatChanged);
 
-            // A delta marker on the polar trace is left unchanged
-            if (markerTrace == (int)MarkerTrace.Polar && markerType == MarkerType.Delta)
+            if (isAlreadyHandled || IsDeltaOnPolarTrace(indexThatChanged))
             {
                 return;
             }
 
-            if (!_isFirstChanged)
-                MarkerTypeChanged(indexThatChanged);
-            // Cleared on every call, so only the single ElementChanged call after a first change
-            // is skipped.
-            _isFirstChanged = false;
+            MarkerTypeChanged(indexThatChanged);
         }
 
         protected override void InitMarkerXValue(int index) {
@@ -75,5 +78,17 @@
             if (_markerTypeArray[index].PreviousValue.Equals(MarkerType.Polar))
                 _markerAbsXArray[index].Value = 0;
         }
+
+        /// <summary>
+        /// Tells whether the marker is a delta marker on the polar trace. Both handlers leave
+        /// such a marker unchanged.
+        /// </summary>
+        private bool IsDeltaOnPolarTrace(int index)
+        {
+            int markerTrace = (int)_markerTraceArray[index].Value;
+            MarkerType markerType = (MarkerType)_markerTypeArray[index].Value;
+
+            return markerTrace == (int)MarkerTrace.Polar && markerType == MarkerType.Delta;
+        }
     }
 }
